The board tests repeat the same UI lookups many times over. The guide-words panel lookup is spelled out in full five times and the reward panel twice. The check that the buy button shows appears three times. The board, gas and cost snapshot string is built once when saving and again when reading back. The "board is full" test is an inline string split. This makes the scenarios harder to read and lets the save and compare sides drift apart. The scenarios should read in the game's terms and keep every existing check. After filling the board, the test should also confirm the board really ended up full.

These tests drive the game through its UI and read the results back through small static helpers at the top of the class. Examples are Main, Board, Levels and Gas. The helpers cover some of the panels and values that the scenarios use. The guide and board-persistence scenarios still spell out their lookups inline.

In PlayGuide, Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel) appears four times: three inside Assert.Null and once as the argument to Play.Text. GuideRunsOnceAndIsKept repeats it a fifth time. The reward panel lookup appears twice in a row. One copy sits inside the Play.Until lambda and the other is assigned to a local called reward, which is then read only once. A property for each panel, in the same shape as Main and Board, makes each line say what it means, for example Assert.Null(Guide). It also keeps the generic type and the UIID in one place. Play.Panel<T> already returns T, as Main shows, so Guide can be typed as GuideWordsPanel and passed to Play.Text unchanged.

The second piece of duplication matters more than style. PlayBoard stores Levels + Gas + Play.Text(Main, "m_TxtBuyCost") under the "board" key on the AppDomain. BoardBuysMergesAndIsKept rebuilds the same expression after Play.Start and compares the two. These two expressions run in different fresh contexts. If someone changes one, for example by adding a field to the snapshot, and forgets the other, the fact fails for a reason that has nothing to do with persistence. A single Snapshot property removes that risk. Both sides must still concatenate exactly the same three strings in the same order with no separator. That way the stored value and the compared value keep the same form they have today.

The third is the buy button. PlayBoard asks Shown(Main, "m_BtnBuy") once in Assert.False and twice inside the fill loop: once in the loop condition and once in its body. The loop condition also checks emptiness with Levels.Split(',').Contains(""). I add two boolean properties. BuyShown wraps the Shown call. Full is true when no item of Levels is empty. The loop condition then becomes !Full || !BuyShown. That is the same boolean as Levels.Split(',').Contains("") || !Shown(Main, "m_BtnBuy"), so the loop behaves identically.

I considered a local Drag overload that takes two slot indices, since Drag(n, Slot(m).gameObject) also repeats. A method named Drag declared in this class would hide the statically imported Play.Drag overloads from member lookup. Every call that passes a GameObject or a null target would then stop compiling. A differently named wrapper would need to copy Drag's default frame count, which I would have to guess. I leave the drags alone.

The fill loop has a real gap that Full and BuyShown make cheap to close. It runs at most 300 rounds. If it hits that limit without filling the board, the next lines still press buy and expect the "栏位已满" toast. The failure would then show up as a toast mismatch rather than as a board that never filled. An assertion right after the loop that Full && BuyShown holds pins the state the following comment claims, "With every slot full". When the loop exits normally, both are already true by its own condition. So the new check only sharpens the test and loosens nothing.

Two example values. With Levels at "1,1,1,1,,,,1,,,," the split yields twelve items with seven empty ones, so Full is false under both the old inline expression and the new property. After the loop fills all twelve slots, for example with level-1 and level-2 pigs, no item is empty. Full is then true, and the loop stops as soon as BuyShown is also true. The snapshot for a given state is the same string either way. It is the twelve comma-joined levels, then the gas digits, then the cost text such as "消耗305福气值".

Nothing a caller sees changes. The new members are private statics of this test class, and every public test method keeps its name. PlayBoard and PlayGuide stay public without [Fact], because Fresh.Outside finds them by nameof. The AppDomain key "board" and the content stored under it stay the same. Every existing assertion keeps its expected value. The reward text is still read through Play.Text and m_TxtMainValue, now on the Reward property instead of the local variable.

The comments stay accurate. The fill loop's comment still describes buying while the button shows and running a 20-second frame otherwise. The quit comment about AppDomain data outliving the unloaded context still holds, because SetData still receives the same string. The comment in BoardBuysMergesAndIsKept still reads correctly over the Snapshot comparison.

What the tests pin down is unchanged. The persistence fact still compares the reloaded board, gas and cost with what PlayBoard left behind. The guide fact still requires the words panel to be absent after the merge and after the later buys. The one addition is the explicit check that the board is full and the buy button is showing before the full-board toast is tested.

@@ -29,6 +29,21 @@
     static string Levels => string.Join(",", Enumerable.Range(0, 12).Select(i => Play.Text(Slot(i), "m_TxtLvl")));
     static string Gas => PlayerInfoMgr.GetGasCount().ToString();
     /// <summary>
+    /// True when every slot from 0 to 11 shows a level, so no item of Levels is empty.
+    /// </summary>
+    static bool Full => !Levels.Split(',').Contains("");
+    /// <summary>
+    /// True while the main panel shows the buy button, which it hides when gas is below the cost.
+    /// </summary>
+    static bool BuyShown => Shown(Main, "m_BtnBuy");
+    /// <summary>
+    /// Board, gas and next cost joined without separators: what PlayBoard keeps on the AppDomain
+    /// and what BoardBuysMergesAndIsKept compares after reloading.
+    /// </summary>
+    static string Snapshot => Levels + Gas + Play.Text(Main, "m_TxtBuyCost");
+    static GuideWordsPanel Guide => Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel);
+    static GuidePropertyPanel Reward => Play.Panel<GuidePropertyPanel>(UIID.GuidePropertyPanel);
+    /// <summary>
     /// Presses buy without running a frame, unlike Play.Tap, so several buys can land in one frame.
     /// </summary>
     static void Buy() => Play.Get<Button>(Main, "m_BtnBuy").onClick.Invoke();
@@ -49,7 +64,7 @@
         Assert.Equal("消耗305福气值", Play.Text(Main, "m_TxtBuyCost"));
         // Gas 180 is below the next cost of 305, so the buy button is hidden and the not-enough
         // button opens a panel naming 305.
-        Assert.False(Shown(Main, "m_BtnBuy"));
+        Assert.False(BuyShown);
         Play.Tap(Main, "m_BtnGasNotEnough");
         Assert.Contains("305", Play.Text(Play.Panel<GetPropertyPanel>(UIID.GetPropertyPanel), "m_TxtMainValue"));
 
@@ -91,10 +106,11 @@
 
         // Up to 300 rounds: buy while the button shows, otherwise run one 20-second frame to earn
         // gas, until no slot is empty and the button shows again.
-        for (int i = 0; i < 300 && (Levels.Split(',').Contains("") || !Shown(Main, "m_BtnBuy")); i++)
+        for (int i = 0; i < 300 && (!Full || !BuyShown); i++)
         {
-            if (Shown(Main, "m_BtnBuy")) Buy(); else Play.Frames(1, 20f);
+            if (BuyShown) Buy(); else Play.Frames(1, 20f);
         }
+        Assert.True(Full && BuyShown);
         gas = Gas;
         // With every slot full, the buy only shows a toast and costs nothing.
         Buy();
@@ -105,7 +121,7 @@
         EngineHost.SendQuit();
         // AppDomain data outlives the unloaded context, so the fact can compare the reloaded
         // board, gas and cost with it.
-        AppDomain.CurrentDomain.SetData("board", Levels + Gas + Play.Text(Main, "m_TxtBuyCost"));
+        AppDomain.CurrentDomain.SetData("board", Snapshot);
     }
 
     [Fact]
@@ -117,7 +133,7 @@
         Play.Start();
         // A plain Start without logging in must show the board, gas and next cost that PlayBoard
         // saw before quitting.
-        Assert.Equal(AppDomain.CurrentDomain.GetData("board"), Levels + Gas + Play.Text(Main, "m_TxtBuyCost"));
+        Assert.Equal(AppDomain.CurrentDomain.GetData("board"), Snapshot);
         Assert.Equal(2, (int)Data.maxLevel);
     }
 
@@ -129,18 +145,17 @@
     {
         Play.StartAsGuest();
         Buy();
-        Assert.Null(Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel));
-        Buy();
-        Play.Frames(1);
-        Assert.Equal("把一只小猪拖到另一只相同的小猪上,合成更高级的小猪", Play.Text(Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel), "m_TxtGuide"));
+        Assert.Null(Guide);
+        Buy();
+        Play.Frames(1);
+        Assert.Equal("把一只小猪拖到另一只相同的小猪上,合成更高级的小猪", Play.Text(Guide, "m_TxtGuide"));
         Drag(0, Slot(1).gameObject);
-        Assert.Null(Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel));
-        Play.Until(() => Play.Panel<GuidePropertyPanel>(UIID.GuidePropertyPanel) != null);
-        var reward = Play.Panel<GuidePropertyPanel>(UIID.GuidePropertyPanel);
-        Assert.Equal("获得500金币!", Play.Text(reward, "m_TxtMainValue"));
-        Buy();
-        Play.Frames(1);
-        Assert.Null(Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel));
+        Assert.Null(Guide);
+        Play.Until(() => Reward != null);
+        Assert.Equal("获得500金币!", Play.Text(Reward, "m_TxtMainValue"));
+        Buy();
+        Play.Frames(1);
+        Assert.Null(Guide);
         EngineHost.SendFocus(false); // leaves with the reward up
     }
 
@@ -156,7 +171,7 @@
         // Slot 1 holds PlayGuide's merged pig and slot 0 its last buy; these two buys fill slots 2
         // and 3, and no guide text returns.
         Assert.Equal("1,2,1,1,,,,,,,,", Levels);
-        Assert.Null(Play.Panel<GuideWordsPanel>(UIID.GuideWordsPanel));
+        Assert.Null(Guide);
         Play.Frames(20);
         // Exactly one guide_reward record is on the shared server, though the game has started
         // twice.
